When a speaker id names several speakers, the display label can be wrong. A speaker named twice is shown twice, as in "Speaker-1 / Speaker-1", and so is a name given to two speakers. An "Unknown" part appears beside real speakers, although an id that is only "Unknown" gives an empty label. Each label should appear once per id, in order of first appearance. "Unknown" parts, including "Guest-Unknown", should be left out, and if nothing else remains the label should be empty. Other parts that are not numbers should still show as "Unknown". This matters because the label tells readers who is talking.

The formatter has two ideas of what "Unknown" means. At the top of Format the whole id is trimmed and compared with "Unknown" ignoring case, and a match returns an empty string. Further down the id is split on spaces and every token is turned into a label, with no such comparison. A token that says "Unknown" therefore reaches the number parse, fails it, and comes back as the visible text "Unknown". The same word means no label when it stands alone and a label of its own when it has company.

The second fault sits in the projection from tokens to labels. It maps each token to one label and joins whatever results, so nothing notices that two tokens lead to the same text. That happens when the service repeats a speaker, when two spellings such as "1" and "01" parse to the same number, and when two speakers have been registered under one name. The output then suggests a conversation between two people where there is only one.

Take "Guest-1 Unknown Guest-2" with an existing count of 2 and the name "Speaker". Today the tokens are "1", "Unknown" and "2", and the result is "Speaker-3 / Unknown / Speaker-4". With the new lines the middle token is dropped before any label is made, and the result is "Speaker-3 / Speaker-4". For "Guest-1 Guest-1" with a count of 0, today's result is "Speaker-1 / Speaker-1" and the new one is "Speaker-1".

I want a single definition of an unknown speaker, so the comparison moves into a small helper, IsUnknownSpeaker, used for the whole id and for each token. The check on the whole id stays in place. It trims every kind of white space, while the split only knows the space character, so an id with a stray tab before a space and "Unknown" would otherwise leave the tab behind as a token and show "Unknown" where it gives an empty label now. Keeping the early return avoids that shift.

The filter belongs right after the split, because the guest prefix is already stripped by then. That makes "Guest-Unknown" count as unknown too, where today it shows "Unknown". It also lets the existing length test do the rest: if every token is dropped, the array is empty and Format returns an empty string, so "Unknown Unknown" no longer yields "Unknown / Unknown".

For repeats I compare finished labels, not tokens or parsed numbers. Comparing tokens would miss "1" against "01", and comparing numbers would miss two speakers who both carry the registered name "Host", which should read "Host" and not "Host / Host". A Distinct call in the query would be shorter, but its documentation describes the result as unordered, and order matters here because the first speaker named should come first. A plain loop that adds a label only if the list lacks it states the order outright. The list holds a handful of entries at most, so a linear search is fine, and string equality there is exact, so names that differ only in case stay separate.

The shared map deserves care. FormatLabel still runs for every remaining token, repeats included, so the same labels are registered as before. A repeated number finds the entry its first occurrence made, and dropped tokens never registered anything, since a token that fails to parse returns before the map is touched. The recognition code passes its own labelMap along with a label count, and neither needs different treatment.

Tokens that are neither numbers nor "Unknown" keep their present treatment. Something like "Guest-1 abc" still gives "Speaker-1 / Unknown", because there the id does claim a second speaker that the code cannot number. Two such tokens now collapse into one "Unknown", which follows from listing each label once. The comment above the parse has to say which tokens still get there, and the summary at the top of the file should mention both rules.

Tests should pin the mixed id, the repeated id, an id made only of unknown parts, "Guest-Unknown" in a different case, and two numbers registered under one name. One more should use "Guest-2 Guest-1 Guest-2" and expect "Speaker-2 / Speaker-1" with a count of 0, which fixes the order of first appearance. A check that the map holds exactly two entries afterwards would confirm that registration is undisturbed, and the plain "Guest-1 Guest-2" case should keep its current result.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw speaker id into display labels such as "Speaker-3 / Speaker-4". It strips guest
- * prefixes, splits on spaces, and offsets each number by the count of existing labels. It prefers
- * a name registered in labelMap and registers any new label in that shared map.
+ * prefixes, splits on spaces, skips "Unknown" parts, and offsets each number by the count of
+ * existing labels. It prefers a name registered in labelMap and registers any new label in that
+ * shared map. Each label is listed once per id, at the place where it first appears.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,36 @@
         {
             // Returns an empty label when diarization is off, the id is blank, or the id is
             // "Unknown" in any case.
-            if (!diarizationEnabled || string.IsNullOrWhiteSpace(speakerId) || string.Equals(speakerId.Trim(), UnknownSpeakerId, StringComparison.OrdinalIgnoreCase))
+            if (!diarizationEnabled || string.IsNullOrWhiteSpace(speakerId) || IsUnknownSpeaker(speakerId))
             {
                 return string.Empty;
             }
 
             // For example, "Guest-1 Guest-2" becomes ["1", "2"]. With existingLabelCount 2 and the
-            // name "Speaker", these give "Speaker-3 / Speaker-4".
+            // name "Speaker", these give "Speaker-3 / Speaker-4". An "Unknown" part names no
+            // speaker and is left out, so "Guest-1 Unknown" becomes ["1"]. If no part remains,
+            // the label is empty, as it is for an id that is only "Unknown".
             string[] speakerIds = speakerId
                 .Replace(GuestPrefix, string.Empty, StringComparison.OrdinalIgnoreCase)
-                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(token => !IsUnknownSpeaker(token))
+                .ToArray();
             if (speakerIds.Length == 0)
             {
                 return string.Empty;
             }
 
-            string[] labels = speakerIds
-                .Select(token => FormatLabel(token, existingLabelCount, labelMap, localizedSpeakerName))
-                .ToArray();
+            // Finished labels are compared, not tokens, because two speakers can share one
+            // registered name. The first appearance decides the position.
+            List<string> labels = new List<string>(speakerIds.Length);
+            foreach (string token in speakerIds)
+            {
+                string label = FormatLabel(token, existingLabelCount, labelMap, localizedSpeakerName);
+                if (!labels.Contains(label))
+                {
+                    labels.Add(label);
+                }
+            }
 
             return string.Join(" / ", labels);
         }
@@ -52,7 +65,8 @@
             string localizedSpeakerName)
         {
             int parsedSpeakerId;
-            // A token that does not parse as a number is shown as "Unknown" and is not registered.
+            // Format has already left out the parts that say "Unknown". Any other token that does
+            // not parse as a number is shown as "Unknown" and is not registered.
             if (!int.TryParse(speakerId.Trim(), out parsedSpeakerId))
             {
                 return UnknownSpeakerId;
@@ -79,5 +93,12 @@
             labelMap.Add(speakerNameTemp, speakerNameTemp);
             return speakerNameTemp;
         }
+
+        // Applies to a whole id as well as to a single part of it. Case and surrounding white
+        // space do not matter.
+        private static bool IsUnknownSpeaker(string speakerId)
+        {
+            return string.Equals(speakerId.Trim(), UnknownSpeakerId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
